When nothing is selected, reporting or commenting from a dashboard asks whether to use all items, and it asks again every single time. Someone who works tile by tile and always wants everything has no way to stop the question, although the warning about inserting many comments can already be silenced. Let the user silence the all-items question from the question itself, separately for reporting and for commenting. Accepting is required for the choice to count. It should last for the life of that dashboard and end at log-off, and a view should be able to read and change it. The other warnings must stay.

Report and CommentItems start with the same decision. If selectedItems is empty and allItems is not, they call ShowDialogWithQuestion and take all items on a yes; if both are empty, they show a warning. Nothing remembers the answer, so a user who always wants the full set answers the same question on each press. TreeDashboardViewModel goes through both methods, so the repetition belongs to this shared code and not to one view.

The same method already contains the remedy for a neighbouring message. When the summed AllChildrenCount exceeds CommentWarningThreshold, CommentItems shows a SuppressableMessageBoxViewModel, reads Result, and on acceptance copies IsSuppressionChecked into Configuration.SuppressInsertCommentMessage. So a dialog with a tick box for silencing exists and is in use here; the all-items question just does not use it.

My plan is to put the all-items question into that same dialog, keeping the two existing question texts. The user then sees a slightly different box from today, with the means to silence it attached. I do not need a new text, which matters because a new resource string would mean touching another file.

The first design question is where the choice lives. Storing it in Configuration, like the comment-count warning, looks natural, but that needs new persisted settings defined elsewhere, and it would make a rather consequential choice permanent with no obvious way back. An instance-level choice is milder: it starts as "ask" with every dashboard and disappears with it. The cost is that a user who moves to a newly created dashboard is asked once more, which I find acceptable.

The second question is whether one flag can cover both actions. I think not. A report produces a separate file, whereas commenting writes into the user's document, so agreeing to skip the question for one says little about the other. I therefore keep two properties, AskBeforeReportingAll and AskBeforeCommentingAll, both true at the start. They are public and raise OnPropertyChanged on a real change, so a menu can bind to them later and turn the question back on.

Log-off needs its own treatment. LogOff currently does nothing but call TaskPane.LoggedOff, and the same dashboard object may well survive until someone else logs in. A silenced question should not pass to the next person, so LogOff sets both properties back to true. I do that before calling the task pane, because I have not checked what LoggedOff does to the dashboard, and resetting first is right whatever it does.

With two callers now needing the same dialog handling and a third already having it inline, I would rather not write it three times. ConfirmWithSuppression shows the box through Dispatcher.Invoke, returns Result, and hands the tick box value to a callback only when the user accepts. The comment-count warning moves onto it with a callback that writes Configuration.SuppressInsertCommentMessage, so its rule of storing only on acceptance is retained, and so is the rule that declining cancels the insertion.

The callback is an Action of bool because the destinations differ: one is a stored setting, and the others are properties with the opposite sense, where a ticked box means the property becomes false. An out parameter would be awkward, since the dialog code runs inside a lambda and a lambda cannot capture one. Invoke is synchronous, so the returned value is settled by the time the caller looks at it.

ChooseItems then holds the decision itself and is generic, because Report works on lists of IResultItem and CommentItems on lists of ItemViewModel. A non-empty selection comes back untouched without any dialog. Two empty lists give the warning and the empty selection. Otherwise all items come back, either because the question is silenced or because the user accepts. Declining gives the empty selection, and the existing Any check after it stops the action as it does now.

Take a tile with three items and none ticked, reported twice in a row. Under the present lines the question appears on both presses. Under the new lines the first press asks; if the user ticks the box and accepts, AskBeforeReportingAll becomes false and the three items are reported, and the second press goes straight to the report. Commenting on the same tile still asks, since AskBeforeCommentingAll is still true.

Now take commenting with that question silenced and items whose AllChildrenCount sums to 30. The comparison is 30 > 25, so the count warning still appears unless it has been suppressed by itself, and declining it leaves insertComments false. With a sum of exactly 25 the comparison is false, and no box appears. Silencing one question therefore never silences the other, which is the main safeguard against a surprising flood of comments.

Ticking the box and then declining is the case most easily got wrong. Treating that as "never ask again" would leave the user with an action that either always runs or always does nothing, neither of which they agreed to. Since the callback runs only on acceptance, the tick is ignored and the next press asks again. Accepting without a tick writes true over true, which the setter drops without a notification.

The empty-tile warnings are deliberately outside the option. They explain why nothing happens, so hiding them would make the button look broken. I also leave the protected-document check at the top of CommentItems alone; it returns before any of this runs. The opening file comment and the summary on CommentItems both describe the question as something that always appears, so they need a few words about silencing.

Tests would need the dialog service replaced, which probably takes some arrangement. They should pin down that an accepted tick skips the question on the next call for that action only, that a declined tick changes nothing, and that an empty tile still warns while the question is silenced. One more should confirm that LogOff restores both properties, and another that a count above 25 still brings up its own warning after the all-items question is silenced.

@@ -5,7 +5,8 @@
  * collecting data, to examining the document, to assessing risk and rendering. DataOnNewResponse
  * then rebuilds the dashboard on the UI dispatcher and tries to reopen TileIdToOpenAfterScan.
  * Reporting and commenting follow the same pattern: with nothing selected, the user is asked
- * whether to use all items, or is warned when there are none. Dispose removes the weak handlers
+ * whether to use all items, or is warned when there are none. The question can be silenced for
+ * each of the two actions until the user logs off. Dispose removes the weak handlers
  * and disposes the child view models.
  */
 using Microsoft.Office.Interop.Word;
@@ -115,6 +116,42 @@
 
 		public SymenexProduct Product => Configuration.Product;
 
+		private bool _askBeforeReportingAll = true;
+
+		private bool _askBeforeCommentingAll = true;
+
+		/// <summary>
+		/// Whether Report asks before using all items when none are selected. Lasts as long as this
+		/// dashboard and is set back to true on log-off.
+		/// </summary>
+		public bool AskBeforeReportingAll
+		{
+			get => _askBeforeReportingAll;
+			set
+			{
+				if (value == _askBeforeReportingAll)
+					return;
+				_askBeforeReportingAll = value;
+				OnPropertyChanged(nameof(AskBeforeReportingAll));
+			}
+		}
+
+		/// <summary>
+		/// Whether CommentItems asks before using all items when none are selected. Kept apart from
+		/// AskBeforeReportingAll, because commenting changes the document.
+		/// </summary>
+		public bool AskBeforeCommentingAll
+		{
+			get => _askBeforeCommentingAll;
+			set
+			{
+				if (value == _askBeforeCommentingAll)
+					return;
+				_askBeforeCommentingAll = value;
+				OnPropertyChanged(nameof(AskBeforeCommentingAll));
+			}
+		}
+
 		public virtual string TileIdShown { get; protected set; }
 
 		public TileSettings TileSettings { get; set; }
@@ -255,6 +292,9 @@
 
 		public void LogOff()
 		{
+			// The next user to log in should not inherit silenced questions.
+			AskBeforeReportingAll = true;
+			AskBeforeCommentingAll = true;
 			TaskPane.LoggedOff();
 		}
 
@@ -410,6 +450,57 @@
 		}
 
 		/// <summary>
+		/// Decides which items a batch action works on. A non-empty selection is used as it is.
+		/// Otherwise all items are used, after a question unless that question is silenced. The
+		/// result is empty when the user declines or when there are no items at all.
+		/// </summary>
+		/// <param name="selectedItems">The items the user selected</param>
+		/// <param name="allItems">All of the items on display</param>
+		/// <param name="askFirst">False when the user has silenced the question</param>
+		/// <param name="question">Text of the question</param>
+		/// <param name="storeSuppression">Receives the state of the tick box when the user accepts</param>
+		/// <param name="noItemsWarning">Text of the warning shown when there are no items</param>
+		private List<T> ChooseItems<T>(List<T> selectedItems, List<T> allItems, bool askFirst, string question,
+			Action<bool> storeSuppression, string noItemsWarning)
+		{
+			if (selectedItems.Any())
+			{
+				return selectedItems;
+			}
+
+			if (!allItems.Any())
+			{
+				ShowWarningDialog(noItemsWarning);
+				return selectedItems;
+			}
+
+			return !askFirst || ConfirmWithSuppression(question, storeSuppression) ? allItems : selectedItems;
+		}
+
+		/// <summary>
+		/// Shows a question that the user can silence, and returns whether it was accepted. The
+		/// state of the tick box is stored only when the user accepts.
+		/// </summary>
+		private bool ConfirmWithSuppression(string message, Action<bool> storeSuppression)
+		{
+			var confirmed = false;
+
+			// Invoke runs synchronously, so confirmed is final before it is returned.
+			Dispatcher.Invoke(() =>
+			{
+				var dialogViewModel = new SuppressableMessageBoxViewModel(message, true, true);
+				DialogService.Instance.ShowDialog(dialogViewModel);
+				confirmed = dialogViewModel.Result;
+				if (confirmed)
+				{
+					storeSuppression(dialogViewModel.IsSuppressionChecked);
+				}
+			});
+
+			return confirmed;
+		}
+
+		/// <summary>
 		/// Generate a report from the corresponding tile's results, and save it to a file.
 		/// </summary>
 		/// <param name="selectedItems">Which items to report</param>
@@ -417,20 +508,10 @@
 		/// <param name="tile">Only used to determine report file name.</param>
 		public void Report(List<IResultItem> selectedItems, List<IResultItem> allItems, MicroEngineTile tile)
 		{
-			if (!selectedItems.Any())
-			{
-				if (allItems.Any())
-				{
-					if (ShowDialogWithQuestion(Resources.ReportAllTileResultsConfirmationDialogMessage))
-					{
-						selectedItems = allItems;
-					}
-				}
-				else
-				{
-					ShowWarningDialog(Resources.ReportTileNoResultsWarningDialogMessage);
-				}
-			}
+			selectedItems = ChooseItems(selectedItems, allItems, AskBeforeReportingAll,
+				Resources.ReportAllTileResultsConfirmationDialogMessage,
+				suppressed => AskBeforeReportingAll = !suppressed,
+				Resources.ReportTileNoResultsWarningDialogMessage);
 
 			if (selectedItems.Any())
 			{
@@ -467,7 +548,8 @@
 		}
 
 		/// <summary>
-		/// Throw up a dialog if no items are selected. Comment all items if 'all' is selected, otherwise just the selected items.
+		/// Throw up a dialog if no items are selected, unless the user has silenced it. Comment all items if 'all' is
+		/// selected or the dialog is silenced, otherwise just the selected items.
 		/// </summary>
 		protected void CommentItems(List<ItemViewModel> selectedItems, List<ItemViewModel> allItems, string titleForTelemetry)
 		{
@@ -477,20 +559,10 @@
 				return;
 			}
 
-			if (!selectedItems.Any())
-			{
-				if (allItems.Any())
-				{
-					if (ShowDialogWithQuestion(Resources.CommentAllTileResultsConfirmationDialogMessage))
-					{
-						selectedItems = allItems;
-					}
-				}
-				else
-				{
-					ShowWarningDialog(Resources.CommentTileNoResultsWarningDialogMessage);
-				}
-			}
+			selectedItems = ChooseItems(selectedItems, allItems, AskBeforeCommentingAll,
+				Resources.CommentAllTileResultsConfirmationDialogMessage,
+				suppressed => AskBeforeCommentingAll = !suppressed,
+				Resources.CommentTileNoResultsWarningDialogMessage);
 
 			if (selectedItems.Any())
 			{
@@ -500,25 +572,11 @@
 				selectedItems.ForEach(i => count += i.AllChildrenCount);
 				if (count > CommentWarningThreshold && !Configuration.SuppressInsertCommentMessage)
 				{
-					// Because Invoke runs synchronously, insertComments is final before the check
-					// below. Declining the dialog cancels the insertion.
-					Dispatcher.Invoke(() =>
-					{
-						var dialogViewModel =
-							new SuppressableMessageBoxViewModel(string.Format(Resources.InsertCommentWarningDialogText,
-								CommentWarningThreshold), true, true);
-						DialogService.Instance.ShowDialog(dialogViewModel);
-						// Suppression is stored only when the user accepts.
-						if (dialogViewModel.Result)
-						{
-							Configuration.SuppressInsertCommentMessage =
-								dialogViewModel.IsSuppressionChecked;
-						}
-						else
-						{
-							insertComments = false;
-						}
-					});
+					// This warning has its own suppression, so it still appears when the question
+					// about using all items is silenced. Declining it cancels the insertion.
+					insertComments = ConfirmWithSuppression(
+						string.Format(Resources.InsertCommentWarningDialogText, CommentWarningThreshold),
+						suppressed => Configuration.SuppressInsertCommentMessage = suppressed);
 				}
 
 				if (insertComments)
